The digital simulation controls (start, pause, step and stop) have no keyboard shortcuts. A user running a digital circuit has to reach for a menu item or toolbar button every time they want to start, pause, single-step or stop the simulation, which is slow when stepping repeatedly. Menu entries for these commands also show no shortcut text. Please give the four controls function-key shortcuts: F5 to start, F6 to pause, F7 to step and Shift+F5 to stop. The shortcuts should work wherever the commands are already handled, and menus should display them. No other command should change.

Today the static constructor builds gesture collections only for seven file commands and five edit commands. Every other command is constructed with null as its gesture argument, and that includes _toolDigitalPause, _toolDigitalStart, _toolDigitalStop and _toolDigitalStep. A RoutedUICommand given null ends up with an empty InputGestures collection. No key press is routed to these commands, and a MenuItem bound to ToolDigitalStart shows no gesture text. The comments agree with this: the property comment calls the four commands "separate commands without shortcuts", and the field comment says everything from the view commands onward is created with a null gesture collection.

The need follows directly. Stepping through a digital simulation is a repetitive action and the natural one to put on a key, yet these commands can only be reached through a bound control. The fix belongs in this class because the gestures live on the command objects themselves. Once a command carries a gesture, any window that already has a CommandBinding for it picks up the shortcut with no further work. That window is probably the main window or the digital toolkit window, but it still has to be checked. Bound menu items also show the text automatically.

I could add a KeyBinding in each window that handles the simulation. The class suggests a better route, though, because it already attaches shortcuts like Ctrl+S and F12 through the fourth constructor argument. Following that pattern keeps all shortcuts in one place, avoids duplicating bindings per window, and gives menus their gesture text for free. So I build four InputGestureCollection objects and pass them instead of null. I declare them immediately before the four digital assignments rather than at the top of the constructor, so the related lines stay together. The string-table indices and the creation order (Stop before Step) stay exactly as they are.

For the keys I avoid everything already taken: Ctrl+N, Ctrl+O, Ctrl+S, F12, Ctrl+P, Alt+F4, Ctrl+Shift+U, the Ctrl letter keys for editing, and Delete. The choices are:
- F5 for start, with Shift+F5 for stop, following a familiar run and stop convention.
- F6 for pause.
- F7 for step.

I deliberately avoid F10. Windows treats it as a system key that activates the menu bar, and WPF reports it as Key.System, so a KeyGesture on Key.F10 would not fire reliably. Function keys are accepted with ModifierKeys.None, just as F12 and Delete already are, so none of these constructors throws NotSupportedException. That matters here, because a throw would break the static constructor and turn every later access into a TypeInitializationException.

KeyGesture matches modifiers exactly. Take two examples:
- Plain F5 with a binding for ToolDigitalStart on the focused route: today nothing happens. Afterwards the Executed handler runs, provided CanExecute returns true.
- Shift+F5: today it does nothing. Afterwards it matches only ToolDigitalStop, because the start gesture requires ModifierKeys.None.

Where the handler's CanExecute reports false, for example stop while nothing is running, the key does nothing. This is the same behaviour as the disabled menu item.

The comments need mending so they stay true. The header's summary of which commands get shortcuts gains the simulation controls. The field comment now excepts the four digital commands from its "null gesture collection" statement. The constructor's opening comment now counts the digital collections. The property comment drops "without shortcuts" and names the keys. The comments about the pointer, connector and wire commands and about DigitalToolbox stay accurate, since nothing from ToolPointer onward changes.

Callers are unaffected. The analog toolbox window binds the component toolbox commands through MainWindow.BindCommand, and those commands keep null gestures and the same instances. The property names, return types and command Text/Name strings all stay identical.

A test should check three things. First, each of the four properties has exactly one KeyGesture: Key.F5/None for start, Key.F6/None for pause, Key.F7/None for step and Key.F5/Shift for stop. Second, ToolAnalyze and ToolDigitalAnalysisOn still have empty InputGestures. Third, the existing file and edit gestures still hold. It should also confirm that accessing any property does not throw, which shows the constructor still completes.

@@ -2,8 +2,9 @@
  * Builds one shared set of WPF routed UI commands for the application's menus, toolbars and
  * toolboxes. A static constructor creates every command once. It takes each command's display text
  * and name from the same entry of the pooled string table, and gives keyboard shortcuts to a few
- * of the file and edit commands. Read-only static properties then return those single instances,
- * so menu items, buttons and command bindings that use the same property share one command object.
+ * of the file and edit commands and to the four digital simulation controls. Read-only static
+ * properties then return those single instances, so menu items, buttons and command bindings that
+ * use the same property share one command object.
  * The class only declares the commands; what happens when one runs is decided by the
  * CommandBinding handlers of the windows that bind them.
  */
@@ -46,9 +47,9 @@
         private static RoutedUICommand _editDelete;
         private static RoutedUICommand _editDeleteAll;
         /// <summary>
-        /// From here to the end of the list, every command is created with a null gesture
-        /// collection, so it can be reached only through a menu item, button or other control that
-        /// binds it.
+        /// From here to the end of the list, every command except the four digital simulation
+        /// controls (pause, start, step and stop) is created with a null gesture collection, so it
+        /// can be reached only through a menu item, button or other control that binds it.
         /// </summary>
         private static RoutedUICommand _viewDigitalToolkit;
         private static RoutedUICommand _viewAnalogToolkit;
@@ -103,8 +104,9 @@
 
         static CustomCommands()
         {
-            // Gesture collections are built for seven file commands and five edit commands only;
-            // every other command passes null to its constructor and so has no keyboard shortcut.
+            // Gesture collections are built for seven file commands, five edit commands and, further
+            // down, the four digital simulation commands; every other command passes null to its
+            // constructor and so has no keyboard shortcut.
             InputGestureCollection fileNewGestures = new InputGestureCollection();
             InputGestureCollection fileOpenGestures = new InputGestureCollection();
             InputGestureCollection fileSaveGestures = new InputGestureCollection();
@@ -173,13 +175,24 @@
             _toolAnalyze = new RoutedUICommand(StringTable.ReadPooledString(3669), StringTable.ReadPooledString(3669), typeof(CustomCommands), null);
             _toolDigitalAnalysisOn = new RoutedUICommand(StringTable.ReadPooledString(3692), StringTable.ReadPooledString(3692), typeof(CustomCommands), null);
             _toolDigitalAnalysisOff = new RoutedUICommand(StringTable.ReadPooledString(3735), StringTable.ReadPooledString(3735), typeof(CustomCommands), null);
-            _toolDigitalPause = new RoutedUICommand(StringTable.ReadPooledString(3780), StringTable.ReadPooledString(3780), typeof(CustomCommands), null);
-            _toolDigitalStart = new RoutedUICommand(StringTable.ReadPooledString(3813), StringTable.ReadPooledString(3813), typeof(CustomCommands), null);
+            // The digital simulation controls use function keys: F5 starts, Shift+F5 stops, F6
+            // pauses and F7 steps. F10 is avoided because Windows treats it as a system key that
+            // activates the menu bar, so a gesture on it would not fire reliably.
+            InputGestureCollection toolDigitalPauseGestures = new InputGestureCollection();
+            InputGestureCollection toolDigitalStartGestures = new InputGestureCollection();
+            InputGestureCollection toolDigitalStopGestures = new InputGestureCollection();
+            InputGestureCollection toolDigitalStepGestures = new InputGestureCollection();
+            toolDigitalPauseGestures.Add(new KeyGesture(Key.F6, ModifierKeys.None));
+            toolDigitalStartGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None));
+            toolDigitalStopGestures.Add(new KeyGesture(Key.F5, ModifierKeys.Shift));
+            toolDigitalStepGestures.Add(new KeyGesture(Key.F7, ModifierKeys.None));
+            _toolDigitalPause = new RoutedUICommand(StringTable.ReadPooledString(3780), StringTable.ReadPooledString(3780), typeof(CustomCommands), toolDigitalPauseGestures);
+            _toolDigitalStart = new RoutedUICommand(StringTable.ReadPooledString(3813), StringTable.ReadPooledString(3813), typeof(CustomCommands), toolDigitalStartGestures);
             // Stop is created before Step, although the fields and properties list Step first.
             // Each assignment stands alone, so this order has no effect on what either property
             // returns.
-            _toolDigitalStop = new RoutedUICommand(StringTable.ReadPooledString(3846), StringTable.ReadPooledString(3846), typeof(CustomCommands), null);
-            _toolDigitalStep = new RoutedUICommand(StringTable.ReadPooledString(3877), StringTable.ReadPooledString(3877), typeof(CustomCommands), null);
+            _toolDigitalStop = new RoutedUICommand(StringTable.ReadPooledString(3846), StringTable.ReadPooledString(3846), typeof(CustomCommands), toolDigitalStopGestures);
+            _toolDigitalStep = new RoutedUICommand(StringTable.ReadPooledString(3877), StringTable.ReadPooledString(3877), typeof(CustomCommands), toolDigitalStepGestures);
             _toolAnalysisLogOn = new RoutedUICommand(StringTable.ReadPooledString(3908), StringTable.ReadPooledString(3908), typeof(CustomCommands), null);
             _toolAnalysisLogOff = new RoutedUICommand(StringTable.ReadPooledString(3943), StringTable.ReadPooledString(3943), typeof(CustomCommands), null);
             _toolEditDevice = new RoutedUICommand(StringTable.ReadPooledString(3980), StringTable.ReadPooledString(3980), typeof(CustomCommands), null);
@@ -368,8 +381,11 @@
         }
 
         /// <summary>
-        /// Pause, Start, Step and Stop are four separate commands without shortcuts. Whether each
-        /// one is enabled depends on the CanExecute handler of the binding that owns it.
+        /// Pause, Start, Step and Stop are four separate commands whose shortcuts are F6, F5, F7
+        /// and Shift+F5. A shortcut reaches its command only where a binding for it sits on the
+        /// focused element or one of its ancestors. Whether each one is enabled, and so whether
+        /// its shortcut does anything, depends on the CanExecute handler of the binding that owns
+        /// it.
         /// </summary>
         public static RoutedUICommand ToolDigitalPause
         {
